Merging another EtherCAT model can leave a slave config with a link that leads nowhere, or to an unrelated entry, and the user is told nothing. This happens when the other file links to an ESC config, SDO init command list or PDO config it does not contain. It is just as silent when that file repeats an index or name, so links follow whichever copy comes last.

Report both situations as warnings in the merge problem list, naming the slave config, link or repeated entry concerned. Empty links should stay quiet, and the merged model itself must come out exactly as today.

MergeSlaveConfigs takes a mergeProblems list, yet the part that rewrites links never puts anything in it. Each of the four links is looked up in its map, and when the lookup fails the clone's own value is read back and written again. The fallback is sensible, because there is nothing better to put there, but it is completely silent.

The silence matters because a kept link is not a harmless one. Its value was meaningful in the other file, and after the merge it is read against the combined model. Suppose mapEscs is {2→7} and a merged slave carries EscCfgIndex "3", which the other file never defined. Today the lookup fails, the link stays "3", and if the receiving model already has an ESC config 3 of its own, the slave now uses it by accident. If there is none, the link leads nowhere. Either way the user has to discover it by inspecting the slave.

The second gap sits in the recording of the maps. Every merge routine assigns old to new through the dictionary indexer, so a key that occurs twice in the source overwrites the first result. If the other file has two ESC configs with index 2, cloned as 7 and 8, then mapIds[2] is first 7 and ends as 8. A slave linked to "2" becomes linked to "8". That may well be right, but it is a guess, and the user is the only one who can judge it.

I want both cases to end up in mergeProblems as warnings. Errors would be too strong: the merge still completes and produces the same model, and a source file with a dangling link was already in that state before anyone merged it. How the callers react to a merge list that is no longer empty still has to be checked, since until now these routines contribute nothing for these cases.

I considered clearing an unresolved link instead of keeping it. That would prevent the accidental match, but it also throws away the only hint about what the author meant, and it changes the merged data for people who rely on the current outcome. Failing the merge has the same drawback in a harsher form. Reporting while leaving the value alone gives the user the information without taking a decision for them.

For the links, I move the lookup into two small helpers. ResolveEscLink handles the one link that has to be parsed as an integer, and ResolveNameLink handles the three that are looked up by text. Each returns the value to write, so the slave loop becomes four assignments followed by the same four writes. A further benefit is that the awkward read-back after a failed TryGetValue disappears: the helper puts the lookup result in its own variable, so the original text is never overwritten with null.

An empty link needs care. A null value simply means the slave has no such link, and an empty string reads the same way to me, so neither deserves a warning. Both helpers return such a value at once. The result matches today's: null skips the lookup, an empty ESC index cannot be parsed, and empty names are never recorded in the name maps because of the IsNullOrEmpty checks in front of the recording. Text that is present but does not parse as an integer, such as "abc" for the ESC link, is reported, because it is a link somebody wrote and it cannot be followed.

Worked through with the first example, EscCfgIndex "3" against {2→7} gives "3" under the present lines and nothing else. Under the new lines it still gives "3", and the list gains a warning saying that the slave config's link to ESC config '3' matches no merged entry, is kept unchanged and may lead to an unrelated entry. With EscCfgIndex "2" the result is "7" before and after, and no warning appears.

For the maps, one generic helper, RecordMergedKey, checks whether the key is already there, reports it if so, and then assigns exactly as before. Being generic over the key type lets it serve both the integer maps and the name maps. With the two ESC configs above, the map still ends at 8, and one warning states that ESC config '2' occurs more than once, that this copy became '8', and that references to '2' follow the last copy. I phrase it that way so the text stays true when there are three copies and two warnings. The check assumes that each map starts empty for its own kind, which is probably how the merge sets them up but is worth confirming.

Slave indices go through the same helper even though none of the four links points at a slave. mapSlaves is handed in from outside, so whoever fills it presumably consults it afterwards, and a repeated slave index makes that lookup just as ambiguous. I don't report a plain renumbering, such as 2 becoming 7 with no repetition, because the links follow it correctly and a warning for every shifted entry would bury the ones that need attention.

The PDO routine works on whichever pair of collections it is given and does not know the direction. I could infer it by comparing the collection with the root's, but the wording is the only gain, so a repeated name is reported simply as a PDO config. The unresolved link messages do say Rx or Tx, since the slave loop knows which field it is handling.

The warnings carry no line number. The entry comes from another file than the one being edited, so a bare line number could easily be read against the wrong document. The text identifies the slave by the index it has after the merge, which is what the user sees when opening the result, and falls back to a question mark if the clone has no integer index. The message goes in as finished text and not as a format string, so a name containing braces cannot upset it.

The wording itself lives in the code as English text. Resource strings would suit a localized program better, but new resource keys belong in a separate resource file, and I prefer to keep this step self-contained; moving the two messages over later is straightforward. I also expect AddProblem to ignore a null list, which should be confirmed so that a caller who passes none keeps working.

Tests should pin the results and the reports together. A dangling link of each of the four kinds keeps its value and yields exactly one warning; a resolvable link is rewritten with none; null and empty links yield none. A source with two ESC configs sharing an index yields one warning and links to the last clone, and the same holds for a repeated SDO list name and a repeated PDO name. A merge with a null problem list should give the same model as one with a real list.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Each cloned slave gets its four link fields rewritten through the maps. For example,
         /// EscCfgIndex "3" with mapEscs {3→5} becomes "5". A link that is null, unparseable or
-        /// absent from its map keeps the clone's current value.
+        /// absent from its map keeps the clone's current value. A non-empty link kept this way is
+        /// reported to mergeProblems as a warning, because no merged entry stands behind it.
         /// </summary>
         void MergeSlaveConfigs(EC_EXTENDContentModel other, List<ICompileCheckEntry> mergeProblems, Dictionary<int, int> mapSlaves, Dictionary<int, int> mapEscs, Dictionary<string, string> mapSdos, Dictionary<string, string> mapRxPdos, Dictionary<string, string> mapTxPdos)
         {
@@ -68,27 +69,14 @@
                     // mapSlaves is only filled when both the source and the clone have an integer
                     // index.
                     if (newCfg.Index.IntValue.HasValue)
-                        mapSlaves[otherCfg.Index.IntValue.Value] = newCfg.Index.IntValue.Value;
-                }
-                int oldIdx;
+                        RecordMergedKey(mergeProblems, "slave config", mapSlaves, otherCfg.Index.IntValue.Value, newCfg.Index.IntValue.Value);
+                }
                 // Update links
-                string escIdx = newCfg.EscCfgIndex.Value;
-                if ((escIdx != null) && int.TryParse(escIdx, out oldIdx) && mapEscs.TryGetValue(oldIdx, out var newIdx))
-                    escIdx = newIdx.ToString();
-                else
-                    escIdx = newCfg.EscCfgIndex.Value;
-                string sdoIdx = newCfg.SdoInitCmdIndex.Value;
-                // On a failed lookup TryGetValue overwrites sdoIdx with null, so the clone's
-                // original value has to be read back here; the same applies to the Rx and Tx
-                // lookups below.
-                if ((sdoIdx == null) || !mapSdos.TryGetValue(sdoIdx, out sdoIdx))
-                    sdoIdx = newCfg.SdoInitCmdIndex.Value;
-                string rxIdx = newCfg.RxPdoIndex.Value;
-                if ((rxIdx == null) || !mapRxPdos.TryGetValue(rxIdx, out rxIdx))
-                    rxIdx = newCfg.RxPdoIndex.Value;
-                string txIdx = newCfg.TxPdoIndex.Value;
-                if ((txIdx == null) || !mapTxPdos.TryGetValue(txIdx, out txIdx))
-                    txIdx = newCfg.TxPdoIndex.Value;
+                int? slaveIdx = newCfg.Index.IntValue;
+                string escIdx = ResolveEscLink(mergeProblems, slaveIdx, newCfg.EscCfgIndex.Value, mapEscs);
+                string sdoIdx = ResolveNameLink(mergeProblems, slaveIdx, "SDO init command list", newCfg.SdoInitCmdIndex.Value, mapSdos);
+                string rxIdx = ResolveNameLink(mergeProblems, slaveIdx, "Rx PDO config", newCfg.RxPdoIndex.Value, mapRxPdos);
+                string txIdx = ResolveNameLink(mergeProblems, slaveIdx, "Tx PDO config", newCfg.TxPdoIndex.Value, mapTxPdos);
                 // All four links are computed from the unmodified clone first and written back
                 // together here.
                 newCfg.EscCfgIndex.Value = escIdx;
@@ -127,7 +115,7 @@
                 if (otherCfg.Index.IntValue.HasValue)
                 {
                     if (newCfg.Index.IntValue.HasValue)
-                        mapIds[otherCfg.Index.IntValue.Value] = newCfg.Index.IntValue.Value;
+                        RecordMergedKey(mergeProblems, "ESC config", mapIds, otherCfg.Index.IntValue.Value, newCfg.Index.IntValue.Value);
                 }
             }
         }
@@ -160,7 +148,7 @@
                 var newCfg = Root.SdoInitCmdLists.CloneForMe(otherCfg);
                 // The name of a SDO can create a problem if there's a duplicated entry already deleted by DeleteDuplicateSdoInitCmdLists
                 if (!string.IsNullOrEmpty(otherCfg.Name.Value) && !string.IsNullOrEmpty(newCfg.Name.Value))
-                    mapNames[otherCfg.Name.Value] = newCfg.Name.Value;
+                    RecordMergedKey(mergeProblems, "SDO init command list", mapNames, otherCfg.Name.Value, newCfg.Name.Value);
             }
         }
 
@@ -195,7 +183,7 @@
                 var newCfg = myConfigs.CloneForMe(otherCfg);
                 // The name of a PDO can create a problem if there's a duplicated entry already deleted by DeleteDuplicatePdoConfigs
                 if (!string.IsNullOrEmpty(otherCfg.Name.Value) && !string.IsNullOrEmpty(newCfg.Name.Value))
-                    mapNames[otherCfg.Name.Value] = newCfg.Name.Value;
+                    RecordMergedKey(mergeProblems, "PDO config", mapNames, otherCfg.Name.Value, newCfg.Name.Value);
             }
         }
 
@@ -236,6 +224,58 @@
             while (entries.Any(e => e.Name.Value == name))
                 name = $"{name}_{i++}";
             return name;
+        }
+
+        /// <summary>
+        /// Records which index or name a merged entry ends up with. If the other model contains the
+        /// same key more than once, the last copy wins and every repetition is reported.
+        /// </summary>
+        static void RecordMergedKey<TKey>(List<ICompileCheckEntry> mergeProblems, string entryKind, Dictionary<TKey, TKey> map, TKey oldKey, TKey newKey)
+        {
+            if (map.ContainsKey(oldKey))
+                AddMergeWarning(mergeProblems, $"The merged file contains {entryKind} '{oldKey}' more than once. This copy became '{newKey}'; references to '{oldKey}' follow the last copy.");
+            map[oldKey] = newKey;
+        }
+
+        /// <summary>
+        /// Returns the new ESC index for a slave's link. A link that cannot be resolved is returned
+        /// unchanged and reported, unless it is null or empty.
+        /// </summary>
+        static string ResolveEscLink(List<ICompileCheckEntry> mergeProblems, int? slaveIdx, string escIdx, Dictionary<int, int> mapEscs)
+        {
+            if (string.IsNullOrEmpty(escIdx))
+                return escIdx;
+            if (int.TryParse(escIdx, out var oldIdx) && mapEscs.TryGetValue(oldIdx, out var newIdx))
+                return newIdx.ToString();
+            AddMergeProblem_UnresolvedLink(mergeProblems, slaveIdx, "ESC config", escIdx);
+            return escIdx;
+        }
+
+        /// <summary>
+        /// Same as ResolveEscLink, for the links that are looked up by name.
+        /// </summary>
+        static string ResolveNameLink(List<ICompileCheckEntry> mergeProblems, int? slaveIdx, string entryKind, string name, Dictionary<string, string> mapNames)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            if (mapNames.TryGetValue(name, out var newName))
+                return newName;
+            AddMergeProblem_UnresolvedLink(mergeProblems, slaveIdx, entryKind, name);
+            return name;
+        }
+
+        /// <summary>a slave links to an entry which is not among the merged ones</summary>
+        static void AddMergeProblem_UnresolvedLink(List<ICompileCheckEntry> mergeProblems, int? slaveIdx, string entryKind, string link)
+        {
+            // slaveIdx is the index in the merged model, which is the one the user sees afterwards.
+            var slave = slaveIdx?.ToString() ?? "?";
+            AddMergeWarning(mergeProblems, $"Slave config {slave}: the link to {entryKind} '{link}' matches no merged entry. It is kept unchanged and may lead to an unrelated entry.");
+        }
+
+        static void AddMergeWarning(List<ICompileCheckEntry> mergeProblems, string info)
+        {
+            // No line number: it would refer to the other file, not to the one being edited.
+            AddProblem(mergeProblems, CompileCheckEntryType.Warning, (int?)null, info);
         }
 
         #endregion Various
